GPS and network fixes arrive interleaved, and whichever comes last overwrites the stored position. A coarse network fix that lands seconds after a precise GPS one therefore moves GpsX and GpsY away from the true spot, and task and documentation records copy those values. Please make the stored position stay with a clearly better recent fix instead of following arrival order, while still moving on once that fix has gone stale, for example when GPS reception is lost. NewCoordinatesReady should keep firing for every update, even if the coordinates did not change.

OnLocationChanged copies the latitude and longitude of whatever Location it receives into GpsX and GpsY, with no look at where the fix came from or how good it is. Its own summary says that GPS and network fixes interleave and the latest one wins. That is the fault: the two sources differ widely in precision, and arrival order says nothing about quality. The damage outlives the moment, because the task, question response and documentation models read GpsX and GpsY from the singleton and store them in their records.

Take a GPS fix at 52.5200, 13.4050 with an accuracy of 6 metres, followed four seconds later by a network fix at 52.5260, 13.4130 with an accuracy of 900 metres. Today the stored position becomes 52.5260, 13.4130, several hundred metres off, until the next GPS update happens to arrive. With the new rule the gap is four seconds, the providers differ, and 900 is not less than or equal to 6, so 52.5200, 13.4050 stays.

To judge a new fix I need the one it competes with, and mLastLocation is the natural holder. It is a Location, so it carries provider, accuracy and time along with the coordinates, and from now on it is updated whenever an update is accepted. I prefer that to separate fields for accuracy and timestamp, which could drift out of step with each other. When there is nothing to compare with, the new fix is simply taken, as now.

Dropping network updates altogether while GPS is registered would be simpler, but wrong indoors, where the network may be the only source that delivers anything. Ranking by accuracy alone fails too: one excellent GPS fix would pin the position for as long as the app runs. So accuracy only decides between fixes at most 30 seconds apart; beyond that the newer one wins regardless. In the example, a network fix taken 35 seconds after the GPS one replaces it despite its 900 metres. At exactly 30 seconds the comparison is still by accuracy, since the limit has to be exceeded. The price is that someone who loses GPS while moving may keep a position up to about half a minute old when only coarser fixes arrive, which seems a fair trade for not jumping around. The 30 seconds is my judgement, and a single constant makes it easy to tune.

Two fixes from the same provider need a different rule. If GPS reports 5 metres and then 12 metres while the user walks, the second is the better answer to where the user is now, so within one provider the newer fix wins whatever its accuracy. One that was actually taken earlier is refused, even if it is delivered late. Across providers, a fix without an accuracy value cannot displace one that has it, while a current fix without accuracy gives way.

For time I compare ElapsedRealtimeNanos instead of the wall clock time on the Location. GPS and network fixes need not share a wall clock, and a device clock that is a few minutes off would make one source look permanently stale. That property needs Android 4.2 or later, so the app's minimum version should be checked, though it is probably already above that.

NewCoordinatesReady deserves care. Raising it only for accepted fixes is tempting, but a subscriber that waits for the first callback after a start could then wait much longer when a good position is already held. I keep it firing for every update, and such a subscriber reads the retained, better position. LocationFound also stays set on each update, which is correct because a refused fix implies one is already held.

Tests should pin the four-second and 35-second cases, the exact 30-second boundary, a less accurate but newer fix from the same provider, a late older one, and missing accuracy on either side. They should also check that a refused update leaves both coordinates alone yet still raises the callback. The header and the listener's summary describe the old overwrite behaviour, so both need rewording.

@@ -1,10 +1,11 @@
 /*
  * Tracks the device position as a lazily created singleton that listens to Android location
- * updates and keeps the latest latitude and longitude in GpsX and GpsY. StartLocationManager
+ * updates and keeps the best recent latitude and longitude in GpsX and GpsY. StartLocationManager
  * initializes the LocationManager on first use, seeding the coordinates from a last known fix,
  * then registers this object for GPS and network updates. StopLocationManager unregisters and
- * discards the manager, so the next start initializes it again. Each update overwrites the
- * coordinates, sets LocationFound and raises NewCoordinatesReady. The DistanceTo overloads give
+ * discards the manager, so the next start initializes it again. An update overwrites the
+ * coordinates unless a better recent fix is held; every update sets LocationFound and raises
+ * NewCoordinatesReady. The DistanceTo overloads give
  * kilometres from the stored position or between two given points.
  */
 using System;
@@ -29,7 +30,10 @@
         private string mNetworkProvider;
         private Location mLocationUser;
         private Location mLocationLocation;
+        // The fix that new updates are measured against; null if there is none yet.
         private Location mLastLocation;
+        // A held fix that is older than a new one by more than this (30 seconds) is always replaced.
+        private const long MaxFixAgeNanos = 30L * 1000 * 1000 * 1000;
 
         /// <summary>
         /// GpsX holds latitude and GpsY longitude; both are 0 until a fix is seen.
@@ -186,6 +190,31 @@
 
         }
 
+        /// <summary>
+        /// Tells whether candidate should replace current. Fixes from different providers that are
+        /// close in time are ranked by their accuracy radius in metres, where smaller is better.
+        /// </summary>
+        private static bool IsBetterLocation(Location candidate, Location current)
+        {
+            if (current == null)
+                return true;
+
+            // Time since boot is used because GPS and network fixes need not share a wall clock.
+            long newerBy = candidate.ElapsedRealtimeNanos - current.ElapsedRealtimeNanos;
+
+            if (newerBy > MaxFixAgeNanos)
+                return true;
+            if (newerBy < -MaxFixAgeNanos)
+                return false;
+
+            // Within one provider the newer fix wins, so that movement is followed.
+            if (candidate.Provider == current.Provider)
+                return newerBy >= 0;
+
+            return !current.HasAccuracy
+                || (candidate.HasAccuracy && candidate.Accuracy <= current.Accuracy);
+        }
+
         public void StopLocationManager()
         {
             mLocationManager?.RemoveUpdates(this);
@@ -201,17 +230,22 @@
 
         /// <summary>
         /// Android calls this for each registered provider, so GPS and network fixes interleave and
-        /// the latest one wins.
+        /// IsBetterLocation decides which one is kept.
         /// </summary>
         public void OnLocationChanged(Location location)
         {
             try
             {
-                GpsX = location.Latitude;
-                GpsY = location.Longitude;
+                if (IsBetterLocation(location, mLastLocation))
+                {
+                    GpsX = location.Latitude;
+                    GpsY = location.Longitude;
+                    mLastLocation = location;
+                }
 
                 LocationFound = true;
 
+                // Raised for every update, even when the held coordinates were kept.
                 if (NewCoordinatesReady != null)
                     NewCoordinatesReady();
             }
